When an overrides file already exists, LoadOverrides reads only the entries in it. Built-in names added to the name tables since the file was created never show up in the file, so users cannot edit them there. Loading should add the missing names with their defaults and save the file.

Today LoadOverrides seeds the built-in names only when the file does not exist or cannot be read. Otherwise it clears Overrides and rebuilds them purely from the JSON categories. Rebuild still falls back to the built-in Real for any key that is absent, so the game shows the right names. The file, however, stays frozen at whatever rows existed when it was first written. A user editing the JSON by hand has no entry for a newer row and would have to know the exact Jp key to add one.

I want a merge step after a successful parse. It walks the same tables SeedDefaultOverrides uses and calls SetOverride only for keys that have no entry yet in that category. When anything was added, the file is saved back. I am not reseeding everything and reapplying the file on top. An existing entry, including an empty one, must stay exactly as the user left it, because an empty value already means "use the built-in name". The check therefore tests for the key's presence, not for a non-empty value. The StaffMini rule matches the seeding: it is keyed by the full Jp name and filled only when JpMini is non-empty. Empty Jp keys are skipped, as SetOverride would ignore them anyway.

Example: suppose the file has a Makers category that lacks the key of one maker row whose Real is some name R. Today Overrides["Makers"] has no entry for it and the file is never touched. With the merge, that key gets R, the count is at least one, and SaveOverrides rewrites the file with the new entry. If a whole category is missing, SetOverride creates it. A file that already lists every key produces a count of zero and is not rewritten, so a routine load does not write to disk.

One effect callers will notice is that LoadOverrides, which the GUI uses for reloading, may now write the file. As with the missing-file path, it still returns true even if that save fails. The merge runs only in the success path. The catch branch already reseeds everything. A test should load a file lacking one key and check that the key appears with the built-in name while an existing empty entry stays empty.

@@ -377,6 +377,14 @@
                     Overrides[cat.Name] = d;
                 }
                 Plugin.Logger.LogInfo("Loaded name overrides from " + OverridesPath);
+                // Names added to the built-in tables after the file was written are merged in and
+                // saved, so the file lists every editable name; the save result is not checked.
+                var added = FillMissingDefaults();
+                if (added > 0)
+                {
+                    Plugin.Logger.LogInfo("Added " + added + " new built-in names to the overrides file.");
+                    SaveOverrides();
+                }
                 return true;
             }
             catch (Exception ex)
@@ -421,6 +429,34 @@
                 Plugin.Logger.LogError("Could not save overrides: " + ex.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Adds the built-in name for each key that has no entry yet; existing entries, even
+        /// empty ones, are kept. Returns how many entries were added.
+        /// </summary>
+        private static int FillMissingDefaults()
+        {
+            var added = 0;
+            void Fill(string cat, string key, string def)
+            {
+                if (string.IsNullOrEmpty(key)) return;
+                if (Overrides.TryGetValue(cat, out var d) && d.ContainsKey(key)) return;
+                SetOverride(cat, key, def);
+                added++;
+            }
+            foreach (var r in NameData.Consoles) Fill(CatConsoles, r.Jp, r.Real);
+            foreach (var r in NameData.Makers) Fill(CatMakers, r.Jp, r.Real);
+            foreach (var r in NameData.Staff)
+            {
+                Fill(CatStaff, r.Jp, r.Real);
+                if (!string.IsNullOrEmpty(r.JpMini)) Fill(CatStaffMini, r.Jp, r.RealMini);
+            }
+            foreach (var r in NameData.Outsourcing) Fill(CatOutsourcing, r.Jp, r.Real);
+            foreach (var r in NameData.AwardCompanies) Fill(CatAwardCompanies, r.Jp, r.Real);
+            foreach (var r in NameData.AwardTitles) Fill(CatAwardTitles, r.Jp, r.Real);
+            foreach (var r in NameData.CpuParts) Fill(CatConsoleParts, r.Jp, r.Real);
+            return added;
         }
 
         public static void SeedDefaultOverrides()
